Clicking an airspace in the generated KML shows only its category and name. The vertical limits, which pilots most need, are visible only as polygon heights. Each placemark should carry a readable description of its lower and upper limits in their original units.

Today WriteAirspacePlacemark writes a name, a styleUrl and a visibility flag for each kept airspace, then the geometry. The altitude limits are parsed into AltLimit values with a reference, a unit and a raw integer value. They reach the output only through getCoordString, which converts them to floored meters for the vertices, and getAltModeString, which reduces the reference to an altitude mode. A viewer's info balloon therefore has no text about the limits. Anyone checking whether a CTR starts at the ground or where a TMA ends has to guess from the 3D shape, in meters, even though the source gives feet or flight levels.

I want to add a KML description element built from the raw limits, not from the converted meters. Reusing getCoordString's arithmetic would show meters that no chart uses, and it would lose the flight level notation. A small formatter next to getAltModeString keeps that knowledge with the other AltLimit helpers. A unit of "FL" is shown as "FL" followed by the value. A zero value with reference "GND" is shown as plain "GND". Any other limit is shown as value, unit and reference, so unknown units are passed through rather than mislabelled. The description goes right after name, which also matches KML's element order ahead of styleUrl.

Examples: a CTR with lower limit 0 F GND and upper limit 95 FL STD currently has no description. It will get "GND - FL 95". A TMA with lower limit 2500 F MSL and upper limit 95 FL will get "2500 F MSL - FL 95". A zero lower limit referenced to MSL stays "0 F MSL" and is not collapsed to GND. The placemark geometry still treats it as ground-based, so the text deliberately reports the source data rather than the drawing rule. Values are formatted with the invariant culture, like the coordinates.

Nothing else changes. Styles, visibility, skipped categories and the polygons stay as they are. A test should check the three formatting branches and that the description appears exactly once per written placemark, and never for skipped categories.

@@ -93,6 +93,8 @@
 
             writer.WriteStartElement("Placemark");
             writer.WriteElementString("name", airspace.category + ": " + airspace.name);
+            // Shown in the info balloon; the limits keep their source units, unlike the geometry.
+            writer.WriteElementString("description", getLimitString(airspace.lowerLimit) + " - " + getLimitString(airspace.upperLimit));
             writer.WriteElementString("styleUrl", styleId);
             writer.WriteElementString("visibility", invisibleIds.Contains(airspace.id) ? "0" : "1");
             // Only the numeric value is tested, so a zero lower limit in any unit or reference
@@ -167,6 +169,16 @@
             // value fall back to absolute.
             if (altLimit.reference == "GND") return "relativeToGround";
             else return "absolute"; // MSL
+        }
+
+        private static string getLimitString(AirSpace.AltLimit altLimit)
+        {
+            // Human-readable limit in its original unit, e.g. "GND", "FL 95" or "2500 F MSL".
+            // Only a zero value with the exact reference "GND" collapses to "GND".
+            var valueStr = altLimit.value.ToString(CultureInfo.InvariantCulture);
+            if (altLimit.unit == "FL") return "FL " + valueStr;
+            if (altLimit.value == 0 && altLimit.reference == "GND") return "GND";
+            return valueStr + " " + altLimit.unit + " " + altLimit.reference;
         }
 
         /// <summary>
